When the ambient countdown runs out while touch is disabled, or while the player is in a place that has no ambient sounds, the turn is simply lost. The countdown rerolls to a full 40 to 60 second wait and nothing plays. After a cutscene or a move into a room that has sounds, the player can go more than a minute without any ambience. A countdown that ends with nothing played should try again after a short delay. Only a sound that actually gets requested should start a new full wait.

Today Update counts sec down by Time.deltaTime while sec is zero or more. Once it reaches zero or below, it sets sec to -1.0f, calls SetRundomSec to draw a new 40 to 60 second wait, and only then calls PlaySound. PlaySound logs the place key and returns early when GameData's CanTouchFlg is false. Otherwise it walks the if/else chain of place keys, and that chain ends without a final else. A key with no branch therefore falls through and nothing happens.

Both ways of playing nothing come after the new wait has already been drawn. The comment above the touch check says so: a skipped sound is dropped until the next countdown ends. Touch is probably disabled during scripted moments, which are exactly when a countdown is likely to expire. Each one costs the player a full 40 to 60 seconds of silence, counted from when the countdown expired during the scripted moment. The same thing happens when the countdown ends in a place without a branch and the player then walks into a place that has sounds. The room stays quiet until a fresh countdown that started in the wrong place finally runs out.

The cause is an ordering problem. Update decides how long to wait next before it knows whether anything was played. To fix that, PlaySound has to tell Update whether it requested a sound, and Update has to pick the next wait from that answer.

I am changing PlaySound from void to bool. The touch check returns false instead of returning bare. I am adding a final else to the place chain that returns false, and a return true after the chain. Every branch that calls PlayRandumSEWithVolume falls through to that return true, so only the two nothing-played paths report false. This adds nothing inside the individual branches, which stay exactly as they are. The whole decision lives at the two exits of the method.

In Update, the order flips. PlaySound is called first. If it returns true, SetRundomSec draws the usual 40 to 60 second wait. If it returns false, sec is set to a short retry delay, held in a new private constant of 5.0f placed next to the sec field. The countdown then runs as before, and the next attempt comes five seconds later. I keep the existing sec = -1.0f line before the call. It is overwritten in both outcomes, so it changes nothing, and leaving it avoids touching more than the fix needs.

I considered simpler shapes. One is to hold sec at zero and call PlaySound every frame until it succeeds. That would run the Debug.Log in PlaySound once per frame for as long as touch stays off, which floods the console. It would also fire the sound on the very frame touch comes back, which is likely to land right on top of whatever the game does at that moment. A short fixed delay avoids both.

Another option is to check CanTouchFlg in Update before calling PlaySound. That covers only the touch case and misses the place without a branch. Only PlaySound knows whether the current key matched, so it is the natural place to report the outcome.

Checking the flag in Update would also split the knowledge of when a sound can play across two methods. A bool return keeps that knowledge in PlaySound and lets Update stay a plain timer.

Five seconds is short enough that the ambience returns soon after a cutscene or a room change, and long enough that the retries are cheap and quiet. While touch stays disabled, the Debug.Log line now appears every five seconds instead of once per 40 to 60 seconds. That is the one visible side effect I accept. The same holds while the player stays in a place with no branch: PlaySound runs a handful of string comparisons and a log line every five seconds, which costs nothing that matters.

Some behaviour stays as it is. A negative sec still stops the countdown, because the guard in Update is unchanged, and a successful play still draws its wait from SetRundomSec with the same 40 to 60 second range. Calling PlaySound before SetRundomSec changes the order of the Random.Range calls on a successful turn. The sound choice now consumes the random state first and the wait second. Nothing here depends on a particular random sequence, so that does not matter. PlaySound is private and nothing else calls it, so changing its return type breaks no caller.

One limit remains. PlayRandumSEWithVolume returns nothing, so true only means that a sound was requested, not that the clip actually played. If the sound controller itself refuses a request, that turn is still spent on a full wait, as before. I have no way to detect that from here, and it is outside this fix.

An example makes the difference concrete. Take sec at 0.01, a frame of 0.02 seconds, and CanTouchFlg false. Today sec becomes -0.01, is set to -1.0f, and is rerolled to some value between 40 and 60. PlaySound logs and returns, and nothing plays for that whole next wait. With the fix, PlaySound logs and returns false, and sec becomes 5.0f. If touch is enabled five seconds later and the place key is "Study", the next turn plays either sound 229 or sound 153 and rerolls sec into the 40 to 60 range. For that same "Study" case with touch enabled from the start, both versions behave alike: one sound is requested and the wait is rerolled.

Several comments would become false, so they have to change. The file header says the countdown keeps cycling when nothing plays; it must now describe the retry delay. The example comment in Update says the new wait is drawn before the sound is attempted. The comment above the touch check says a skipped sound is dropped until the next countdown ends. The doc comment on PlaySound gets a returns note explaining what false means to Update.

A play-mode test should pin down both outcomes. With CanTouchFlg false and sec just above zero, advancing one frame past zero should leave sec at exactly 5.0f. With touch enabled and a place key that has a branch, the same step should leave sec between 40 and 60. With touch enabled and a key that matches no branch, sec should again be 5.0f. In that last case the test should also check that no sound request reaches the sound controller.

@@ -1,9 +1,10 @@
 /*
  * Plays an occasional ambient sound effect picked for the current place. The countdown in sec
  * starts at a random 40 to 60 seconds, and Update lowers it by each frame's time. When it reaches
- * zero, the countdown is rerolled and PlaySound picks one of two or three sound ids, each with a
- * fixed volume, for GameData's place key. Nothing plays while touch is disabled or for a place
- * with no branch, but the countdown keeps cycling.
+ * zero, PlaySound picks one of two or three sound ids, each with a fixed volume, for GameData's
+ * place key, and the countdown is rerolled. Nothing plays while touch is disabled or for a place
+ * with no branch; then the countdown is set to a short retry delay instead, so the turn is not
+ * lost until a sound can play.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	/// </summary>
 	public float sec;
 
+	/// <summary>
+	/// Seconds to wait before trying again when the countdown ends but no sound can play.
+	/// </summary>
+	private const float RetrySec = 5.0f;
+
 	void Start()
 	{
 		SetRundomSec ();
@@ -23,12 +29,17 @@
 	{
 		if (0.0f <= sec) {
 			sec -= Time.deltaTime;
-			// Example: with sec at 0.01 and a 0.02 s frame, sec becomes -0.01, so a new 40 to 60 s
-			// wait is drawn and a sound is attempted.
+			// Example: with sec at 0.01 and a 0.02 s frame, sec becomes -0.01, so a sound is
+			// attempted. If one starts, a new 40 to 60 s wait is drawn; if not, the next attempt
+			// comes after RetrySec.
 			if (sec <= 0) {
 				sec = -1.0f;
-				SetRundomSec ();
-				PlaySound ();
+				if (PlaySound ()) {
+					SetRundomSec ();
+				}
+				else {
+					sec = RetrySec;
+				}
 			}
 		}
 	}
@@ -43,14 +54,15 @@
 	/// <summary>
 	/// Plaies the sound.
 	/// </summary>
-	private void PlaySound()
+	/// <returns>True if a sound was started, false if touch is disabled or the place has no sounds.</returns>
+	private bool PlaySound()
 	{
 		Debug.Log ("Place " + GameData.GetInstance ().GetNowPlaceKey () );
 
-		// The timer has already been rerolled by this point, so a skipped sound is dropped until
-		// the next countdown ends.
+		// Returning false makes Update retry after RetrySec instead of waiting a full new
+		// countdown.
 		if (!GameData.GetInstance().CanTouchFlg) {
-			return;
+			return false;
 		}
 
 		//病院廊下
@@ -167,5 +179,10 @@
 				SoundController.GetInstance ().PlayRandumSEWithVolume ("153", 0.5f);
 			}
 		}
+		else {
+			// No ambient sounds for this place.
+			return false;
+		}
+		return true;
 	}
 }
